Mapping a processing request onto command parameters only works for the file held in the request itself. When a second file, such as an attachment, has to be processed under the same applicant, flags and Ginis settings, a caller must either overwrite the request's input file and ID or build a second request field by field. Both are easy to get wrong. We want to be able to get parameters for another file, with its own file ID, from an existing request without altering that request. Existing mapping calls must give exactly the results they give today.

ToParams takes one argument, the request, and reads everything from it. Most of what it reads describes how to process: the application name, the attachment flags, the destination extension, the OCR flag, the Ginis settings. Six of the values describe which file to process: Prm_FileID comes from req.ID, and Prm_DMSSAVETYPE, Prm_InputPUID, Prm_IXB, Prm_IXP and Prm_IXS_ULO come from req.InputFile. The two groups are welded together, although only the second changes from file to file.

That matters as soon as one request leads to work on more than one file. The request has flags for inserting and converting attachments, so a further file handled under the same settings is a natural case. Today a caller who has such a GFile in hand has two ways to get parameters for it. It can assign InputFile and ID on the request, map it, and put the old values back, or it can create another request and copy every relevant field across.

Neither is good. Overwriting the request changes an object that other components may still be reading, and forgetting to restore it leaves the request pointing at the wrong file. Copying fields depends on the caller knowing which ones the mapping uses, and that list will drift as the mapping grows. The mapping already knows it, so the choice of file belongs there.

I therefore want an overload of ToParams that takes the request, a GFile and a file ID, and holds the single object initializer. The existing one-argument method then delegates with req.InputFile and req.ID. Keeping one initializer is the main point: a parameter mapped later is picked up for both cases, whereas a second copy of the list would repeat the drift I am trying to remove.

I considered adding a field on the request that names an alternative file. That would put per-call state into an object passed between components, and it would add a member to a data contract class that something may serialize. A method argument does neither. I also considered returning parameters for a whole collection of files at once, but then each file would still need its own ID paired with it, and a caller can loop over a plain method just as easily.

The ID has to be an explicit argument. It would be tempting to pass only the file and keep req.ID for Prm_FileID, but then two parameter objects for two different files would carry the same file ID, and whatever uses it to tell files apart would probably mix them up. The mapping has no evident rule for deriving a fresh ID from the request, so the caller supplies it, and it goes into Prm_FileID as given, null included.

Take a request with ID "A1" whose InputFile has PUID "fmt/18", and an attachment with PUID "fmt/412" that should be known as "A1-1". Under the present lines the only call available on that request gives Prm_FileID "A1" and Prm_InputPUID "fmt/18", whichever file the caller had in mind. With the overload, passing the attachment and "A1-1" gives Prm_FileID "A1-1" and Prm_InputPUID "fmt/412", while Prm_ApplicationName and Prm_DestFileExtension still come from the request. The one-argument call on the same request still gives "A1" and "fmt/18", because those are the values it hands on.

Null handling should stay as it is for existing callers. A request without an InputFile fails today with a NullReferenceException when TypeStorage is read, and after delegation it fails with the same exception type at the same read, now through the argument. A null request also still ends in a NullReferenceException. The new overload never touches req.InputFile, so a request that has none can still serve as a carrier of settings for a file passed separately. The file argument itself must not be null, and the comment should say so.

The attachment flags deserve a thought. Prm_InsertAttachments and Prm_ConvertAttachments keep coming from the request, even when the file passed in is itself an attachment. Switching them off silently would be a guess about what the caller wants, and "same settings" would no longer be true. I document that everything except the six file-specific values comes from the request, so a caller wanting something else knows what it gets.

Several comments need to move with this. The opening description speaks only of mapping a request, and should mention both uses. The remark about InputFile being required holds for the one-argument form only. The note on Prm_RelatedFiles stays correct, since neither form passes that field on, but it is a good spot to point out that a related file available as a GFile can be mapped on its own. The existing signature is untouched, so direct calls compile as before; only a lookup of the method by bare name through reflection would now find two, which I consider unlikely here.

A test should pin three things. The one-argument form gives the same six file values as the overload called with the request's own InputFile and ID. The overload called with a different file takes all six from its arguments and the rest from the request. And after that call, the request's InputFile and ID are still what they were, which is the property that makes this safer than swapping the fields by hand.

@@ -1,8 +1,9 @@
 /*
  * Carries a file processing request and its response between components, and ToParams maps a
- * request onto a GCommandParameters object. Only part of the request is carried over: applicant
- * details, processing flags, the input file's storage identifiers and the Ginis web service
- * settings. Fields such as Token, Template, Timeout, Plugins and the two signing configurations
+ * request onto a GCommandParameters object, either for the request's own input file or for another
+ * file that is to be processed under the same settings. Only part of the request is carried over:
+ * applicant details, processing flags, the input file's storage identifiers and the Ginis web
+ * service settings. Fields such as Token, Template, Timeout, Plugins and the two signing configurations
  * are not copied.
  */
 using System.Runtime.Serialization;
@@ -12,7 +13,12 @@
     [DataContract]
     public class GDksProcessFileRequest
     {
+        /// <summary>
+        /// The file this request is about. It may be left out only when the request is mapped with
+        /// the ToParams overload that is given its input file separately.
+        /// </summary>
         public GFile InputFile;
+
         public string Token;
         public GCommandParameters.TemplateType Template;
         public string ID;
@@ -40,17 +46,43 @@
         public bool LtvCompleteOnlyLast = false;
 
         /// <summary>
-        /// Related files default to none, and ToParams does not pass them on.
+        /// Related files default to none, and ToParams does not pass them on. A related file that is
+        /// available as a GFile can be mapped on its own, with the ToParams overload that takes an
+        /// input file.
         /// </summary>
         public GCommandParameters.RelatedFilesDefinition Prm_RelatedFiles = null;
 
         public GGinisWsConfig GinisWsConfig;
 
         /// <summary>
-        /// req.InputFile must not be null, because five parameters read from it directly. A null
-        /// GinisWsConfig sets all four Ginis web service parameters to empty strings.
+        /// Maps the request onto parameters for its own input file and ID. req.InputFile must not be
+        /// null, because five parameters read from it directly. A null GinisWsConfig sets all four
+        /// Ginis web service parameters to empty strings.
         /// </summary>
         public static Common.GCommandParameters ToParams(GDksProcessFileRequest req)
+        {
+            return ToParams(req, req.InputFile, req.ID);
+        }
+
+        /// <summary>
+        /// Maps the request onto parameters for another file, such as an attachment, that is to be
+        /// processed under the same settings. The file ID, the storage type, the PUID and the three
+        /// storage identifiers come from the arguments. Everything else, including the attachment
+        /// flags and the destination extension, comes from the request. The request is not changed,
+        /// and its own InputFile and ID are not read.
+        /// </summary>
+        /// <param name="req">
+        /// Request that supplies the settings. A null GinisWsConfig sets all four Ginis web service
+        /// parameters to empty strings.
+        /// </param>
+        /// <param name="inputFile">
+        /// File to process. It must not be null, because five parameters read from it directly.
+        /// </param>
+        /// <param name="fileId">
+        /// ID of that file, passed on as given. Use a different ID for each file, so that the files
+        /// processed under one request can be told apart.
+        /// </param>
+        public static Common.GCommandParameters ToParams(GDksProcessFileRequest req, GFile inputFile, string fileId)
         {
             return new GCommandParameters()
             {
@@ -59,19 +91,19 @@
                 Prm_ApplicationName = req.ApplicationName,
                 Prm_ConvertAttachments = req.ConvertAttachments,
                 Prm_DestFileExtension = req.DestFileExtension,
-                Prm_DMSSAVETYPE = req.InputFile.TypeStorage,
+                Prm_DMSSAVETYPE = inputFile.TypeStorage,
                 Prm_DoOcr = req.DoOcr,
-                Prm_FileID = req.ID,
+                Prm_FileID = fileId,
                 Prm_ForceDynaConvertible = req.ForceDynaConvertible,
                 Prm_GinisWsExtId = req.GinisWsConfig != null ? req.GinisWsConfig.ExternalId : "",
                 Prm_GinisWsLogin = req.GinisWsConfig != null ? req.GinisWsConfig.Login : "",
                 Prm_GinisWsPassword = req.GinisWsConfig != null ? req.GinisWsConfig.Password : "",
                 Prm_GinisWsUrl = req.GinisWsConfig != null ? req.GinisWsConfig.Url : "",
-                Prm_InputPUID = req.InputFile.PUID,
+                Prm_InputPUID = inputFile.PUID,
                 Prm_InsertAttachments = req.InsertAttachments,
-                Prm_IXB = req.InputFile.IdStorage,
-                Prm_IXP = req.InputFile.SuperiorEntityID,
-                Prm_IXS_ULO = req.InputFile.VersionIdStorage,
+                Prm_IXB = inputFile.IdStorage,
+                Prm_IXP = inputFile.SuperiorEntityID,
+                Prm_IXS_ULO = inputFile.VersionIdStorage,
                 Prm_IXS_FUN = req.ApplicantId,
                 Prm_LtvCompleteOnlyLast = req.LtvCompleteOnlyLast,
             };
